Two checks in the title scene tests each fold two conditions into one yes-or-no assertion: whether the master file landed in either folder after login, and whether a wrong transfer code left user 1 saved. When one fails, the report only gives the boolean, so the cause has to be hunted by hand. A failure should say what was wrong and what state the game was in. What passes and fails must stay the same.

The login test looks for m1.bin in the temporary cache folder or the persistent folder and hands the combined result to Assert.True with no message. The transfer test does something similar in reverse: it passes "ud.bin loaded and its UID is 1" to Assert.False. In both cases the assertion library sees only a single bool, so all it can report is that it expected one value and got the other. The paths, the folder contents and the screen text are lost at the point where they would explain the failure.

For the master file, the useful question is whether nothing was downloaded or whether something was saved under another name or in an unexpected state. So I want the message to list both folders, with a small private helper that says whether a folder is missing, empty or holds certain files. Splitting the check into two assertions would be wrong, because the comment says either location is acceptable. The screen text belongs in the message too, since an error dialog is probably the quickest clue when a download does not finish.

For the wrong code, I keep the condition in one assertion and only move the Load result into a local. Load is still called once, and the UID is still read only when Load succeeds, so a missing ud.bin still passes and the existing tolerance survives. Assert.NotEqual on the UID would show the number, but in the failing case that number is always 1, so it adds nothing; a sentence saying that the refused code still saved user 1, plus the screen, says more. I leave the auth key out of the message because it does not help explain this failure. The comment's remark about the short-circuit stays true, so it only needs to mention the reason a failed Load is fine.

Take a login where the cache folder is empty and the persistent folder holds only ud.bin. The present line fails with just an expected True and an actual False. The new one fails on the same condition but says that login left no m1.bin, that the cache folder holds no files, that the persistent folder holds the path of ud.bin, and then shows the screen. If a wrong code leaves a loadable ud.bin with UID 1, the present line reports an expected False and an actual True, while the new one names the file and the user. With UID 2, or with no loadable file, both versions pass.

The message arguments are built even when the checks pass, so the helper has to cope with a folder that was never created; it tests Directory.Exists before listing. Screen is already called just before in both tests, so calling it again should be harmless. No extra test seems worthwhile, since the conditions are unchanged; making each one fail on purpose locally is enough to confirm that the messages read well.

@@ -61,8 +61,24 @@
             Assert.Contains("HomeViewController(Clone)/topViewPrefab/viewPrefab(Clone)/dungeonButton", Screen());
             // The master file may land in either the cache or the persistent folder, so either one
             // passes.
-            Assert.True(File.Exists(Path.Combine(Application.temporaryCachePath, "m1.bin")) || File.Exists(Path.Combine(Application.persistentDataPath, "m1.bin")));
+            string cacheFolder = Application.temporaryCachePath;
+            string dataFolder = Application.persistentDataPath;
+            Assert.True(
+                File.Exists(Path.Combine(cacheFolder, "m1.bin")) || File.Exists(Path.Combine(dataFolder, "m1.bin")),
+                "Login left no m1.bin: " + DescribeFolder(cacheFolder) + "; " + DescribeFolder(dataFolder)
+                    + ". Screen:\n" + Screen());
             Assert.NotNull(PlayerManager.GetMonsterMaster(100100));
+        }
+
+        // Tells a missing folder, an empty one and one with other files apart in a failure message.
+        private static string DescribeFolder(string folder)
+        {
+            if (!Directory.Exists(folder))
+            {
+                return folder + " does not exist";
+            }
+            string[] files = Directory.GetFiles(folder);
+            return folder + " holds " + (files.Length == 0 ? "no files" : string.Join(", ", files));
         }
     
         [Fact]
@@ -78,8 +94,11 @@
             Host.Wait(60);
             Assert.Contains("9010", Screen());
             // The wrong code leaves no saved UserData for user 1; because of the short-circuit &&,
-            // a failed Load passes too.
-            Assert.False(SerializeHelper.Load(out UserData none, "ud.bin") && none.UID == 1);
+            // a failed Load passes too, as no user is saved then.
+            bool loaded = SerializeHelper.Load(out UserData none, "ud.bin");
+            Assert.False(
+                loaded && none.UID == 1,
+                "The refused transfer code still saved user 1 in ud.bin. Screen:\n" + Screen());
             Tap("doubleLayout/negativeButton");
 
             Tap("emitPrefab/viewPrefab(Clone)/inputButton");
